Google sign-in only starts from the login button. A player who has signed in before still has to tap it on every launch, because the file offers no way to sign in quietly. The button can also be tapped again while a sign-in is still running. That opens another loading overlay and starts another authentication, which can send the server two Login operations. I want a silent sign-in that callers can start. It should reuse the known account without any Play Games UI, fail without a popup, and tell the caller whether Login was sent. Only one sign-in should run at a time.

Today `OnClickSignIn` is the only way into Google sign-in. It opens the loading overlay and calls `Social.localUser.Authenticate`, which goes through Play Games because `Init` activated the platform. On success it asks `GetAnotherServerAuthCode(true, ...)` for a fresh code. Inside that callback it stores the email and login type on `GlobalManager.instance.user`, builds a `LoginRequest` with the code and `dVersion`, and sends `OperationCode.Login`. On failure it calls `SignOut`. That always starts `LoginSceneSignOutGoogle`, which closes the overlay and, on the Login scene, shows the "로그인 실패" popup.

Two gaps follow from this. First, nothing lets a returning player in without a tap. The Login scene wires the button to `OnClickSignIn`, and `Init` only sets up the platform. Second, nothing remembers that a sign-in is already running. A second tap before the first callback arrives calls `CreateLoading` again and starts a second `Authenticate`. If both succeed, both request a server auth code and both send a Login packet. The class already declares an `Action<bool> signInCallback` that nothing assigns or invokes, which suggests a result callback was intended but never wired.

The wanted feature is a public silent sign-in the game can call from its own flow. It uses `PlayGamesPlatform.Instance.Authenticate(callback, true)`, the silent mode of the Play Games library this class already uses. When it succeeds, it does exactly what a successful button sign-in does. Callers will invoke it by name, so I call it `TrySilentSignIn`. It takes an optional `Action<bool>` that reports whether the Login operation went out. I store that callback in the existing `signInCallback` field instead of adding another.

The success path has to be shared, so I move the whole `GetAnotherServerAuthCode` block out of the lambda into a private `RequestServerAuthCodeAndLogin`. I move it unchanged: same re-authenticate flag, same email and login-type writes, same request fields, same operation code, same log lines. The server sees an identical packet from either path, and the protocol stays the same. The button lambda then just calls this method on success.

Failure is where the two paths have to differ. The button path must keep calling `SignOut`, because its loading overlay is only removed by `LoginSceneSignOutGoogle`, and the retry popup is what the user expects after pressing the button. The silent path never opened an overlay, and a first-time player failing silent sign-in is normal, not an error. Routing it through `SignOut` would close nothing and then show "구글 로그인에 실패하였습니다" on the Login scene to someone who never tried to log in. So the silent path only logs, clears the busy state and reports `false`.

For the overlay I considered opening it before the silent attempt. That would put a spinner over the Login scene on every launch for players who will fail anyway. Instead I open it only after silent authentication succeeds, right before asking for the server auth code. From that point on the state matches the button path: overlay up, Login in flight, and whatever handles the server reply closes it, as the existing comment says. So I extend that comment rather than contradict it.

Only one sign-in at a time needs a flag, so I add `isSigningIn` next to `signInCallback`. `OnClickSignIn` returns early with a log line if it is set, and otherwise sets it before `CreateLoading`. A double tap then yields one overlay and one `Authenticate`. `TrySilentSignIn` checks the same flag. If a sign-in is already running, it reports `false` to its own `onComplete` straight away and leaves the field alone, so the running attempt's callback is not overwritten. It also never sits unanswered.

The flag has to be cleared on every exit. On the button failure path I clear it just before `SignOut`. On the silent failure path I clear it in the `else` branch. On the shared success path I clear it after `SendOperation`, once the packet is out. I considered clearing it inside `SignOut` instead, but `SignOut` is public and may be called while a `GetAnotherServerAuthCode` callback is still pending. Clearing it there would reopen the double-send window. So the resets stay at the points where each attempt really ends.

The callback goes through a small `NotifySignInCallback(bool)`. It copies the field, nulls it, and then invokes the copy with an explicit null check, in keeping with the file's plain style. Nulling first matters for two reasons. A silent attempt's callback must not fire again after a later button sign-in reaches the shared success path. And a callback that starts another silent attempt from inside itself will not have its new callback cleared afterwards. On the button path the field is normally null, so the call does nothing and button behaviour is unchanged.

A worked case: a first-time player taps the button twice quickly. Today that gives two `CreateLoading` calls, two `Authenticate` calls, and possibly two Login packets with two different auth codes. With the change, the second tap logs "구글 로그인 진행 중" and returns, so exactly one packet goes out. A second case: the game calls `TrySilentSignIn` on the Login scene for a player with no prior sign-in. Play Games reports `false`, nothing is shown, `onComplete(false)` runs and the button still works. For a returning player it reports `true` and the overlay appears. The same Login operation as the button would send goes out, and then `onComplete(true)` runs.

Callers keep what they have. The Login scene binds `OnClickSignIn` as a parameterless method group, and that signature does not change. `SDSystem` calls `Init()` with no arguments, and `Init` is untouched. `SignOut` and the coroutine are left exactly as they are, so the popup text and the scene check stay the same. The silent path depends on `Init` having run, just like the button, and I say so in its summary. The header also describes the new entry point and the one-at-a-time rule.

One edge I accept: if `GetAnotherServerAuthCode` never calls back, the flag stays set, just as the button's overlay already stays up in that case today. Changing that would mean adding timeouts, which is outside this feature.

A test should pin down four things. A double call to `OnClickSignIn` produces a single `Authenticate` and a single Login send. A silent failure produces neither a popup nor an overlay and reports `false`. A silent success sends a Login packet with `idType` GOOGLE and the current `dVersion`, then reports `true`. And `TrySilentSignIn` during a running button sign-in reports `false` immediately.

@@ -4,7 +4,9 @@
  * Social.localUser.Authenticate in OnClickSignIn through Play Games, so Init has to run first. A
  * successful sign-in asks for a new server auth code and sends it with the app version. A failed
  * sign-in goes through SignOut, whose coroutine removes the loading overlay and, once signed out
- * on the Login scene, shows a retry popup.
+ * on the Login scene, shows a retry popup. TrySilentSignIn attempts the same Login without any
+ * Play Games UI for a player who signed in before; it fails quietly (no sign-out, no popup) and
+ * reports the result to an optional callback. Only one sign-in runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 {
     public Text stateText;
 
+    // Result callback of the running silent sign-in; true once the Login operation is sent.
     Action<bool> signInCallback;
+
+    // Set while a sign-in (button or silent) is running, so a second one cannot start.
+    bool isSigningIn = false;
 
     public Transform cameraTrans;
 
@@ -52,6 +58,15 @@
     /// </summary>
     public void OnClickSignIn()
     {
+        // A sign-in that is already running is left alone, so a double tap does not open a
+        // second loading overlay or send a second Login operation.
+        if (isSigningIn)
+        {
+            Debug.Log("구글 로그인 진행 중");
+            return;
+        }
+        isSigningIn = true;
+
         // The loading overlay is removed only on failure, in LoginSceneSignOutGoogle; on success
         // it stays up until something else closes it.
         GlobalManager.instance.CreateLoading();
@@ -59,36 +74,98 @@
         {
             if (success)
             {
-                // Passing true requests re-authentication before the new server auth code is
-                // issued. The code is handed to the callback as auth.
-                PlayGamesPlatform.Instance.GetAnotherServerAuthCode(true, (string auth) =>
-                {
-                    string authCode = string.Empty;
-                    LoginRequest request = new LoginRequest();
-
-                    authCode = auth;
-
-                    // The email is stored on the local user before the Login operation is sent, so
-                    // it does not depend on the server's reply.
-                    GlobalManager.instance.user.UserEmail = PlayGamesPlatform.Instance.GetUserEmail();
-                    request.idType = IdType.GOOGLE;
-                    GlobalManager.instance.user.LoginType = request.idType;
-                    request.authCode = authCode;
-                    request.version = GlobalManager.instance.dVersion;
-                    Dictionary<byte, object> packet = LoginRequestParameters.GetParameters(request);
-                    ClientPeer.instance.SendOperation(OperationCode.Login, packet);
-
-                    Debug.Log("구글 로그인 성공");
-
-                    Debug.Log("auth code received");
-                });
+                RequestServerAuthCodeAndLogin();
             }
             else
             {
                 Debug.Log("구글 로그인 실패");
+                isSigningIn = false;
                 SignOut();
             }
         });
+    }
+
+    /// <summary>
+    /// UI 없이 자동 로그인 시도 (Init 이후 호출)
+    /// </summary>
+    public void TrySilentSignIn(Action<bool> onComplete = null)
+    {
+        // A running sign-in is not interrupted; this caller is told at once that nothing was sent.
+        if (isSigningIn)
+        {
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
+            return;
+        }
+        isSigningIn = true;
+        signInCallback = onComplete;
+
+        PlayGamesPlatform.Instance.Authenticate((bool success) =>
+        {
+            if (success)
+            {
+                // From here on this matches a button sign-in: the overlay stays up until
+                // something else closes it.
+                GlobalManager.instance.CreateLoading();
+                RequestServerAuthCodeAndLogin();
+            }
+            else
+            {
+                // A silent failure is expected for a new player, so there is no sign-out and no popup.
+                Debug.Log("구글 자동 로그인 실패");
+                isSigningIn = false;
+                NotifySignInCallback(false);
+            }
+        }, true);
+    }
+
+    /// <summary>
+    /// 서버 인증 코드를 받아 Login 전송
+    /// </summary>
+    void RequestServerAuthCodeAndLogin()
+    {
+        // Passing true requests re-authentication before the new server auth code is
+        // issued. The code is handed to the callback as auth.
+        PlayGamesPlatform.Instance.GetAnotherServerAuthCode(true, (string auth) =>
+        {
+            string authCode = string.Empty;
+            LoginRequest request = new LoginRequest();
+
+            authCode = auth;
+
+            // The email is stored on the local user before the Login operation is sent, so
+            // it does not depend on the server's reply.
+            GlobalManager.instance.user.UserEmail = PlayGamesPlatform.Instance.GetUserEmail();
+            request.idType = IdType.GOOGLE;
+            GlobalManager.instance.user.LoginType = request.idType;
+            request.authCode = authCode;
+            request.version = GlobalManager.instance.dVersion;
+            Dictionary<byte, object> packet = LoginRequestParameters.GetParameters(request);
+            ClientPeer.instance.SendOperation(OperationCode.Login, packet);
+
+            Debug.Log("구글 로그인 성공");
+
+            Debug.Log("auth code received");
+
+            isSigningIn = false;
+            NotifySignInCallback(true);
+        });
+    }
+
+    /// <summary>
+    /// 자동 로그인 결과 콜백 호출 (한 번만)
+    /// </summary>
+    void NotifySignInCallback(bool sent)
+    {
+        // Cleared before invoking so a callback cannot fire twice and may start a new attempt.
+        Action<bool> callback = signInCallback;
+        signInCallback = null;
+        if (callback != null)
+        {
+            callback(sent);
+        }
     }
 
     /// <summary>
